Only one of the plug-in tests checks that a plug-in behaves the same whatever the server's regional setting. The working-day test always runs under fr-FR. Nothing checks the tax plug-in under a culture that writes decimals with a comma, although the quote case's rate of 12.5 is exactly what such a culture could misread. Switching and restoring the culture is also written out by hand in that one test. Tests should be able to run a plug-in under a named culture and always get the thread's culture back afterwards. The tax and date cases should then run under several cultures, including month-first dates and days above twelve.

The file drives each plug-in through Run, which hands Execute the context that Program.BuildContext builds. Only the working-day test, CreateProjectTaskDatesTheTaskFromTheProjectStartInWorkingDays, looks at the thread culture. It saves CultureInfo.CurrentCulture, sets fr-FR, calls Run inside a try, and puts the culture back in the finally block next to the closure calendar. Every case of that theory therefore runs under fr-FR and nothing else. The comment on its final assertions says the plug-in must write the "yyyy-MM-ddTHH:mm:ss" form whatever the current culture. Yet the test exercises only one culture that puts the day first.

That leaves two gaps. First, a plug-in that formats or parses a date by the current culture can pass under fr-FR and still fail under a month-first culture. This is especially likely when every day in the cases is twelve or less, so that "2024-01-10" reads as a valid date either way round. All the present cases use days of twelve or less: 5, 8, 10, 12 and the closure on the 9th. A day-first and a month-first reading of those dates can both look plausible. Second, the tax tests run only in whatever culture the test thread happens to have. Settings stores obvaza_taxvalue as a CrmFloat of 15 or 12.5. If that value passes through a string on the way to the calculation anywhere, a culture with a decimal comma such as fr-FR or de-DE turns 12.5 into "12,5". That is exactly where the quote test's expected tax of 10 on 80 would break. No test covers it.

I want a way to run a plug-in under a named culture that any test can reach, rather than copying the save, set and restore pattern into each test that needs it. The natural place is Run, since every test but the invoice one already goes through it. I give Run an optional culture name that defaults to null. Null means the plug-in runs in the culture the thread already has, so every present call compiles and behaves as it does today. The deletion tests and the numbering test keep calling Run with four arguments.

The culture switching itself goes into a small static helper that takes a culture name and an action. With a null name it just runs the action. Otherwise it saves CultureInfo.CurrentCulture, sets new CultureInfo(name), runs the action, and restores the saved culture in a finally block. That keeps the guarantee the working-day test gives today: a throwing plug-in never leaves a later test on the shared thread in a foreign culture. The invoice theory builds its context by hand so it can add the salesorderid lookup to the post image. It cannot go through Run, so it needs the helper directly. That is the reason the helper stands on its own rather than being folded into Run.

Inside Run, I build the context first and switch the culture only around Execute. BuildContext and the later Get calls are test scaffolding. If they went through the culture switch, a failure could come from the harness instead of the plug-in, and the tests are meant to judge only the plug-in. So Run now keeps the context from Program.BuildContext in a PluginContext local and passes InCulture a lambda that calls Execute on it. The comment above the call has to say so, since it currently only describes the arguments.

One edge is the numbering test's Parallel.ForEach. Run switches the culture on whichever worker thread calls it, so a culture passed there would still apply. That test keeps the default null, and I add no culture cases to it. The helper's contract is simply that it sets the culture on the thread that runs the action. Assert.Throws and Record.Exception still work through Run, because the helper rethrows nothing of its own: the exception leaves the action and passes through the finally.

For the working-day theory, the culture becomes a fifth parameter. The four existing rows keep "fr-FR", so they keep testing exactly what they test now. I add rows under "en-US", which puts the month first: the Friday start of 2024-01-05 with 3 days ending on 2024-01-10, and the Tuesday closure case. I add the same Friday row under "ja-JP", which puts the year first with slashes, and the closure case under "de-DE", which puts the day first with dots. To take away the ambiguity of small days, I add a start of 2024-01-15, a Monday. Going by the existing row where 2024-01-08 with 4 days ends on 2024-01-12, a Monday start with 3 days ends on the Thursday, 2024-01-18. I add that row under both "en-US" and "fr-FR". A plug-in that writes its date with ToString() under en-US and reads it back day-first would hit month 15 and fail. The same plug-in could slip through under fr-FR alone.

Inside that test, the lines that save and set the culture go away, and Run gets the culture argument. The try and finally remain, but the finally now only restores the closure calendar through useClosures(closures). Its comment has to change, because Run now restores the culture. The local CultureInfo named culture also has to go, because the theory parameter takes that name.

The invoice theory gains a string culture parameter as well. The three existing rows pass null and so run exactly as today. The new rows repeat them under cultures with a decimal comma: the settings rate under "fr-FR", the customer rate under "de-DE", and the order case under "fr-FR". With a rate of 15 on 200, the expected values stay a tax of 30 and a total of 230. With the customer's rate of 10, they stay 20 and 220. The culture must not change any amount. The direct Execute call becomes InCulture(culture, () => new InvoiceTaxAndTotal().Execute(context)), applied after the post image is changed and outside the context building, for the same reason as in Run.

The quote test is a Fact today. It becomes a Theory over the culture, with rows for null, "fr-FR" and "de-DE", and passes the culture to Run. Its rate of 12.5 is the only fractional one in the file. Under en-US, "12.5" parses back to 12.5 and gives a tax of 10 and a total of 90. Under fr-FR, a culture-bound parse of "12.5" could fail outright or give a wrong rate, and the test exists to catch either. The null row keeps the current behaviour pinned.

The settings record is shared and updated in place, but every tax case sets obvaza_taxvalue and obvaza_usecustomertaxvalue itself. The new rows therefore depend on no order between cases. The closure calendar is still restored per case, so adding culture rows does not let a closure leak into the next row.

Finally, the header comment says that tests changing the thread culture or the closure calendar restore them in finally blocks. After the change, the culture is restored by the helper that Run and the invoice test use, while the calendar is still restored in the date test's finally block. I reword it to say that. CultureInfo stays in use in the helper, so the System.Globalization import remains, and nothing outside the file is affected. Run's new parameter is optional and the test names are unchanged.

@@ -4,8 +4,9 @@
  * data with Create, Project and Task. Run hands Execute the context that Program.BuildContext
  * builds from a message, an entity and an id. The first settings record is shared by every test,
  * so Settings updates it in place, and values left by an earlier test stay unless a later test
- * overwrites them. Tests that change the thread culture or the organization's closure calendar put
- * them back in finally blocks.
+ * overwrites them. Run can execute a plug-in under a named culture, as a server's regional setting
+ * would, and InCulture always puts the thread's own culture back, even when the plug-in throws. The
+ * test that changes the organization's closure calendar puts it back in a finally block.
  */
 using System;
 using System.Globalization;
@@ -76,11 +77,40 @@
             return id;
         }
 
-        private void Run(IPlugin plugin, string message, string entity, Guid id)
+        /// <summary>
+        /// Runs the action with the thread's current culture set to the named one and puts the
+        /// previous culture back afterwards, even when the action throws; a null name runs the
+        /// action in the culture the thread already has.
+        /// </summary>
+        private static void InCulture(string culture, Action action)
+        {
+            if (culture == null)
+            {
+                action();
+                return;
+            }
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Later tests share this thread, so a plug-in that throws must not leave them in
+                // the culture set here.
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
+        private void Run(IPlugin plugin, string message, string entity, Guid id, string culture = null)
         {
             // Program.BuildContext gets the message, entity, id and the plug-in's full type name,
-            // and Execute reads everything it needs from that context.
-            plugin.Execute(Program.BuildContext(crm, message, entity, id, plugin.GetType().FullName));
+            // and Execute reads everything it needs from that context. Only Execute runs in the
+            // given culture; the context is built, and records are read back, in the thread's own,
+            // so a failure points at the plug-in and not at the test's own calls.
+            PluginContext context = Program.BuildContext(crm, message, entity, id, plugin.GetType().FullName);
+            InCulture(culture, () => plugin.Execute(context));
         }
 
         private Guid Project(int stage, string start = "2024-01-05T00:00:00")
@@ -184,10 +214,13 @@
         }
 
         [Theory]
-        [InlineData(false, 30, 230, false)]
-        [InlineData(true, 20, 220, false)]
-        [InlineData(false, 30, 230, true)]
-        public void InvoiceTaxAndTotalTaxesTheInvoiceAtTheSettingsOrTheCustomersRate(bool customerRate, decimal tax, decimal total, bool fromOrder)
+        [InlineData(false, 30, 230, false, null)]
+        [InlineData(true, 20, 220, false, null)]
+        [InlineData(false, 30, 230, true, null)]
+        [InlineData(false, 30, 230, false, "fr-FR")] // a server whose regional setting writes decimals with a comma
+        [InlineData(true, 20, 220, false, "de-DE")]
+        [InlineData(false, 30, 230, true, "fr-FR")]
+        public void InvoiceTaxAndTotalTaxesTheInvoiceAtTheSettingsOrTheCustomersRate(bool customerRate, decimal tax, decimal total, bool fromOrder, string culture)
         {
             // The settings rate is 15 and the customer's is 10, so on a total of 200 the tax is 30
             // (total 230) from settings or 20 (total 220) from the customer.
@@ -200,7 +233,9 @@
             PluginContext context = Program.BuildContext(crm, fromOrder ? "Update" : "Create", "invoice", invoice, typeof(InvoiceTaxAndTotal).FullName);
             if (fromOrder) // an invoice made from an order, its image holding the order lookup
                 ((DynamicEntity)context.PostEntityImages["InvoiceIMG"]).Properties.Add(new LookupProperty { Name = "salesorderid", Value = To("salesorder", Create("salesorder", "name", "SO")) });
-            new InvoiceTaxAndTotal().Execute(context);
+            // The amounts expected do not depend on the culture, so a culture with a decimal
+            // comma must give the same tax and total as the thread's own.
+            InCulture(culture, () => new InvoiceTaxAndTotal().Execute(context));
 
             DynamicEntity read = Get("invoice", invoice);
             // Both amounts are written back to the invoice itself as money values.
@@ -208,28 +243,38 @@
             Assert.Equal(total, ((CrmMoney)read["obvaza_totalinctax"]).Value);
         }
 
-        [Fact]
-        public void InvoiceTaxAndTotalTaxesTheQuoteOfAChangedLine()
-        {
-            // A rate of 12.5 on a quote total of 80 gives a tax of 10 and a total of 90.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("fr-FR")] // 12.5 is the only fractional rate, the one a decimal comma could misread
+        [InlineData("de-DE")]
+        public void InvoiceTaxAndTotalTaxesTheQuoteOfAChangedLine(string culture)
+        {
+            // A rate of 12.5 on a quote total of 80 gives a tax of 10 and a total of 90, whatever
+            // the culture the plug-in runs in.
             Settings("obvaza_taxvalue", new CrmFloat(12.5), "obvaza_usecustomertaxvalue", new CrmBoolean(false));
             Guid quote = Create("quote", "name", "Quote", "totalamount", new CrmMoney(80));
             Guid line = Create("quotedetail", "quoteid", To("quote", quote));
 
             // The plug-in runs on the changed line, yet the asserts read the quote that the line's
             // quoteid points to.
-            Run(new InvoiceTaxAndTotal(), "Update", "quotedetail", line);
+            Run(new InvoiceTaxAndTotal(), "Update", "quotedetail", line, culture);
 
             Assert.Equal(10m, ((CrmMoney)Get("quote", quote)["obvaza_tax"]).Value);
             Assert.Equal(90m, ((CrmMoney)Get("quote", quote)["obvaza_totalinctax"]).Value);
         }
 
         [Theory]
-        [InlineData("2024-01-05", 3, "2024-01-10", null)] // from a Friday the weekend adds two days
-        [InlineData("2024-01-08", 4, "2024-01-12", null)]
-        [InlineData("2024-01-08", 0, "2024-01-08", null)]
-        [InlineData("2024-01-08", 3, "2024-01-12", "2024-01-09")] // a business closure on the Tuesday adds a day
-        public void CreateProjectTaskDatesTheTaskFromTheProjectStartInWorkingDays(string start, int days, string end, string closed)
+        [InlineData("2024-01-05", 3, "2024-01-10", null, "fr-FR")] // from a Friday the weekend adds two days
+        [InlineData("2024-01-08", 4, "2024-01-12", null, "fr-FR")]
+        [InlineData("2024-01-08", 0, "2024-01-08", null, "fr-FR")]
+        [InlineData("2024-01-08", 3, "2024-01-12", "2024-01-09", "fr-FR")] // a business closure on the Tuesday adds a day
+        [InlineData("2024-01-05", 3, "2024-01-10", null, "en-US")] // a regional setting that puts the month first
+        [InlineData("2024-01-08", 3, "2024-01-12", "2024-01-09", "en-US")]
+        [InlineData("2024-01-05", 3, "2024-01-10", null, "ja-JP")] // year first, with slashes
+        [InlineData("2024-01-08", 3, "2024-01-12", "2024-01-09", "de-DE")] // day first, with dots
+        [InlineData("2024-01-15", 3, "2024-01-18", null, "en-US")] // a day past 12 cannot be read the other way round
+        [InlineData("2024-01-15", 3, "2024-01-18", null, "fr-FR")]
+        public void CreateProjectTaskDatesTheTaskFromTheProjectStartInWorkingDays(string start, int days, string end, string closed, string culture)
         {
             // The project's start becomes the task's start, and the end is counted in working
             // days: from a Friday, 3 days end on the next Wednesday because Saturday and Sunday
@@ -243,17 +288,16 @@
             Action<object> useClosures = calendar => crm.Update(Entity("organization", new object[] { "organizationid", new Key { Value = org }, "businessclosurecalendarid", calendar }));
             if (closed != null)
                 useClosures(new UniqueIdentifier { Value = crm.Create(new calendar { calendarrules = new[] { new calendarrule { name = "Closed", starttime = new CrmDateTime { Value = closed + "T00:00:00" }, duration = new CrmNumber { Value = 1440 } } } }) });
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR"); // a server whose regional setting puts the day first
             try
             {
-                Run(new CreateProjectTask(), "Update", "obvaza_q_projecttask", task);
+                // The plug-in runs in the case's culture, as on a server with that regional
+                // setting; Run puts the thread's culture back itself.
+                Run(new CreateProjectTask(), "Update", "obvaza_q_projecttask", task, culture);
             }
             finally
             {
-                // Both the culture and the closure calendar are restored even when the plug-in
-                // throws, since later tests share this thread and organization.
-                CultureInfo.CurrentCulture = culture;
+                // The closure calendar is restored even when the plug-in throws, since later tests
+                // share this organization.
                 useClosures(closures);
             }
 
